Under a Spanish UI culture a dialog can come up untranslated, and nothing says whether its translated form is missing or unfit. Likewise, showing a form that is null just looks like a user cancel. Both cases should leave a diagnostic message, with behaviour otherwise unchanged.

When the UI language is "es", getDialogRes looks up a type in vdFormsRes with the same short name and takes it only if it exists and is assignable to the requested type. One condition covers both failures, so a form nobody has translated and a translated form with the wrong base class end the same way: the untranslated dialog opens in silence. The form overload of ShowDialog has a similar blind spot, because a null dlg returns DialogResult.Cancel, which is also what a user's cancel gives. Callers such as InsertBlockDialog only compare the result with OK, so they cannot tell the two apart.

I split the lookup condition into its separate outcomes and report through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listeners to the host application. A missing translation is an expected state, so it is information; a form that exists but does not fit is a mistake in the code, so it is a warning. Throwing in either case would be louder, but it would take away a dialog that works today in its untranslated form. The null form also gets a warning and still returns Cancel.

Take typeof(EditAttribDialog) under "es". If vdFormsRes.EditAttribDialog does not exist, the present lines leave t at EditAttribDialog and say nothing; the new ones create the same type and name the missing form and the assembly searched. If the form exists but derives directly from Form, the result is again EditAttribDialog, now with a warning naming both types. If it derives from EditAttribDialog, it is used as before, without a message. Under "en" the block is not entered, so nothing is written.

The information message repeats each time such a dialog is created, which I accept since opening a dialog is a user action. The messages depend on the TRACE symbol, which is probably defined in the build but should be checked. A test can attach a listener, set the UI culture to "es", and pin down both the returned type and the message; another can pass a null Form and expect Cancel with one warning.

@@ -34,8 +34,17 @@
 			Type t = dialogType;
 			if (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "es")
 			{
-				Type res = dialogType.Assembly.GetType("vdFormsRes." + dialogType.Name, false);
-				if (res != null && dialogType.IsAssignableFrom(res)) t = res;
+				string resName = "vdFormsRes." + dialogType.Name;
+				Type res = dialogType.Assembly.GetType(resName, false);
+				if (res == null)
+				{
+					System.Diagnostics.Trace.TraceInformation("getDialogRes: no translated form {0} in assembly {1}, {2} is used.", resName, dialogType.Assembly.GetName().Name, dialogType.FullName);
+				}
+				else if (!dialogType.IsAssignableFrom(res))
+				{
+					System.Diagnostics.Trace.TraceWarning("getDialogRes: translated form {0} does not derive from {1}, the untranslated form is used.", resName, dialogType.FullName);
+				}
+				else t = res;
 			}
 			return System.Activator.CreateInstance(t, true);
 		}
@@ -43,7 +52,12 @@
 		/// <summary>Shows a form modally at the start position set for the dialogs.</summary>
 		public static DialogResult ShowDialog(Form dlg, vdDocument doc, IWin32Window parent)
 		{
-			if (dlg == null) return DialogResult.Cancel;
+			if (dlg == null)
+			{
+				// The caller cannot tell this Cancel from the user's, so leave a trace of it.
+				System.Diagnostics.Trace.TraceWarning("ShowDialog: the form is null, nothing is shown and Cancel is returned.");
+				return DialogResult.Cancel;
+			}
 			dlg.StartPosition = staticStartPosition;
 			if (staticStartPosition == FormStartPosition.Manual) dlg.Location = fenberelDialogProperties.Location;
 			if (parent == null) return dlg.ShowDialog();
